The buzzer can only play the beep embedded in the assembly. A panel built with this component has no way to use a different sound, for example a louder or longer tone that suits a noisy room. The component should accept a WAV file from disk instead of the built-in beep, allow going back to the built-in beep, and reject a file that does not exist.

Today `setDevice` always builds the `SoundPlayer` from the manifest resource "pelroRix.Beep.wav". Both `My_UI_Service_Update_BuzzerTime` and `t_Tick` work only through `p`, so the sound is fixed once `setDevice` runs. Nothing else in the component touches the WAV data, so the only thing that needs to vary is how `p` is created. The component already has an option setter, `setPlayBuzzerSound`, which the panel calls with a configuration value. A second setter in the same style that takes a file path fits that pattern. It lets the panel pass a configured path the same way.

I will move player creation into one private helper. It returns a `SoundPlayer` built from the file path when one is set, and otherwise from the embedded stream exactly as now. `setDevice` then calls the helper in the same spot, before the service search, so the comment about `p` existing even when `setDevice` throws stays true. The helper keeps the resource name and loading code unchanged, so a caller that never sets a file gets the same player as before.

The setter has to work whether it is called before or after `setDevice`. Before `setDevice`, `p` is still null, and storing the path is enough because `setDevice` will pick it up. After `setDevice`, the existing player must be replaced, or the option would have no effect. I stop the old player after swapping it in case it is looping. The stop matters because `t_Tick` would otherwise call `Stop` on the new player and leave the old sound running for good. In that case `nowPlaying` stays true until the timer fires, so the current beep simply ends early and the next report works normally. A null or empty path clears the option and restores the embedded beep. Using `string.IsNullOrEmpty` keeps an empty configuration value from being treated as a file name.

For a path that does not exist, I throw `FileNotFoundException` from the setter before changing any state. The component then keeps whatever sound it had. Checking early is better than letting `PlayLooping` throw later inside the `BuzzerTimeChanged` handler, which runs when the treadmill reports a buzzer time and where nobody can handle it well. A file deleted after the check can still fail at play time. A file that is not a valid WAV will also only fail when played. I accept both, because `SoundPlayer` validates format lazily and the existing code has the same exposure.

Examples: with no file set and a report of 50, the embedded beep loops for 500 ms, the same as today. After `setBuzzerSoundFile("alarm.wav")` with an existing file, a report of 50 loops alarm.wav for 500 ms. After `setBuzzerSoundFile("missing.wav")`, the call throws `FileNotFoundException` and the next report of 50 still plays the previous sound. A test should pin these three cases and one more: setting a file after `setDevice` replaces the player, while calling with null afterwards returns to the resource sound.

@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// WAV file played instead of the embedded beep, or null for the embedded beep.
+        /// </summary>
+        string buzzerSoundFile;
+
+        /// <summary>
+        /// This method sets a WAV file to play instead of the built-in beep.
+        /// Passing null or an empty string restores the built-in beep.
+        /// </summary>
+        public void setBuzzerSoundFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                throw new FileNotFoundException("Buzzer sound file not found", path);
+            }
+            buzzerSoundFile = string.IsNullOrEmpty(path) ? null : path;
+            // Before setDevice there is no player yet; setDevice will use the new sound.
+            if (p != null)
+            {
+                SoundPlayer old = p;
+                p = createSoundPlayer();
+                // Stop a looping beep so it does not outlive its player; nowPlaying is still
+                // cleared by t_Tick.
+                old.Stop();
+            }
+        }
+
+        /// <summary>
         /// This method gets buzzertime from treadmill.
         /// </summary>
         void My_UI_Service_Update_BuzzerTime(byte newValue)
@@ -103,14 +130,26 @@
         }
 
         /// <summary>
+        /// Creates the player for the configured WAV file, or for the embedded beep if none is set.
+        /// </summary>
+        private SoundPlayer createSoundPlayer()
+        {
+            if (buzzerSoundFile != null)
+            {
+                return new SoundPlayer(buzzerSoundFile);
+            }
+            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = a.GetManifestResourceStream("pelroRix.Beep.wav");
+            return new SoundPlayer(stream);
+        }
+
+        /// <summary>
         /// This method sets device.
         /// </summary>
         public void setDevice(CodeGenerator.IDeviceObject device)
         {
-            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
             // Loaded before the service search, so p exists even if setDevice then throws.
-            Stream stream = a.GetManifestResourceStream("pelroRix.Beep.wav");
-            p = new SoundPlayer(stream);
+            p = createSoundPlayer();
 
             ICollection<CodeGenerator.IServiceObject> services = device.Services;
             foreach (CodeGenerator.IServiceObject service in services)
